When saving a new Referencia fails, the entity keeps the ID that was reserved for it, although no row with that ID exists. Saving the same object again is then treated as a change to an existing row, matches nothing and returns false every time, so the reference can never be stored from that object.

A reference whose insert did not succeed should still count as unsaved, whether the insert affects no row or throws, so that simply saving it again tries a fresh insert. Successful inserts, updates and return values should stay as they are.

Salvar decides between inserting and updating from one thing only: whether entity.Idreferencia is zero. Zero means the reference has never been stored, anything else is taken as the ID of an existing row. That is a reasonable convention, but it only works if the property tells the truth after every call, and at present it does not.

The present code takes a new ID from DralaTra.getInstance().getNextID("REFERENCIA") and puts it straight onto the caller's object, before the parameters are built and before the INSERT runs. The comment above that block even admits that the ID stays there if the insert affects no row. From that moment the object claims to be stored, and nothing afterwards takes the claim back.

A concrete case shows the damage. Say a reference arrives with Idreferencia 0, getNextID hands out 57, and Insert reports 0 rows. Salvar returns false, which is right, but the object now carries 57. If the same object is saved again, the test against zero fails, DCOperacao becomes ALTERACAO, and the UPDATE runs with WHERE IDREFERENCIA = 57. No such row exists, so the count is not 1 and the answer is false again. Every further attempt goes the same way.

An exception leads to the same place. If Insert throws, it leaves Salvar with 57 already written on the object, and a caller that catches it and tries again lands in the update branch. This one is slightly worse, because the first failure was loud and the ones after it are only a quiet false.

That quiet false matters in this program. RegraReferencias calls Salvar(referencia) as a bare statement and drops the result, so the state of the object is the only trace a failed save leaves there. The rest of the user's flow has to be checked separately, but an object that wrongly looks stored is the worst thing to hand back to code that does not look at the return value.

The cure is to let the entity receive its ID only once the row is known to be in. I hold the reserved number in a local, novoID, pass that as the first parameter of the INSERT, and assign it to entity.Idreferencia only when Insert reports exactly one row. With the same example, the first call returns false and the object still holds 0. A second call sees zero, asks for another ID, say 58, and if that insert reports one row it returns true and the object holds 58.

I considered keeping the early assignment and setting the property back to zero on failure. To cover exceptions as well that needs a try/finally around the insert and a flag to tell the two outcomes apart, and the object would still carry a false ID for a while. Assigning late handles both kinds of failure with no cleanup: when Insert throws, the assignment is simply never reached and the exception travels to the caller just as it does now.

Another route would be to have the update fall back to an insert when it matches no row. I reject that. An update that finds nothing may well mean that the reference has been deleted in the meantime, and bringing it back silently would be a new and surprising behaviour. The false that the update returns for an unknown ID is a useful answer, and I keep it.

While I am in here, the shape of the method deserves attention, because it helps hide the problem. There is a parameters variable that starts as null, an operation variable that starts as INSERCAO and is set to INSERCAO again in the zero branch, an if that picks the operation, a switch that immediately reads it back, and a final return false that neither of the two operations can reach. The two paths share nothing but the timestamp expression and some property reads. I split them into InserirReferencia and AlterarReferencia, both private, and Salvar becomes just the choice between them.

That split makes the rule easy to state where it applies: only the insert path touches the entity, and only at its end. The SQL texts and the order of the values stay as they are. The UPDATE still binds the SET values first and entity.Idreferencia last, to match its WHERE placeholder. Both paths still read Contexto.Instance.DataHoraAtual when the save runs, so DATAALTERACAO keeps its meaning.

I declare novoID with var, so it takes whatever type getNextID returns. That result is already assignable to Idreferencia today, so moving the assignment further down brings no conversion question. DCTipoOperacao is no longer mentioned in Salvar; whether the import behind it serves anything else has to be checked, so I leave the imports alone.

One visible consequence is that a failed insert uses up a number, and the retry reserves another. In the example 57 may never appear in the table. Gaps of that sort are probably harmless for a surrogate key, and the alternative of reusing the number would mean storing it somewhere on the object, which is exactly what causes the trouble. There is also the theoretical case where the row is written and an exception still comes out afterwards; a retry would then add a second row. Nothing in Salvar can tell that case apart, and an entity that can be saved again is the better default.

For callers, the signature and the returned values do not change, and after a successful insert the ID is on the entity as before. The only difference they can observe is that Idreferencia is still 0 after an insert that did not go through. Code that reads the ID after ignoring a false would now see 0 instead of a number with no row behind it, which is the more honest of the two. The header comment describes the ID being stored on the entity first, so it has to be reworded, and Salvar gets a summary that spells out the guarantee.

A test should pin down four outcomes. An insert that reports one row returns true and leaves the reserved ID on the entity. An insert that reports no row returns false and leaves 0, and saving that same entity again must issue an INSERT, not an UPDATE. An insert that throws lets the exception through and also leaves 0. Finally, saving an entity whose non-zero ID has no row returns false and leaves that ID untouched, so that the update path is shown to behave as it did.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes REFERENCIA rows for a partner. Salvar inserts when the entity's Idreferencia is
- * zero, first taking a new ID from DralaTra.getInstance().getNextID and storing it on the entity,
- * and otherwise updates the row with that ID. Both paths stamp DATAALTERACAO with
+ * zero, under a new ID from DralaTra.getInstance().getNextID, and otherwise updates the row with
+ * that ID. The entity receives the new ID only once its row is stored, so after a failed insert it
+ * still counts as unsaved and can be saved again. Both paths stamp DATAALTERACAO with
  * Contexto.Instance.DataHoraAtual. Excluir clears child rows in REFERENCIABANCARIA and
  * REFERENCIACOMERCIAL under the same ID before deleting the reference itself, and one shared
  * instance is reached through Instance.
@@ -66,29 +67,35 @@
             return Select<Referencia>(sql, IDReferencia).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns true only when exactly one row was written. A new reference receives its ID
+        /// only in that case; if the insert fails or throws, Idreferencia is still zero and the
+        /// same entity can be saved again.
+        /// </summary>
         public bool Salvar(Referencia entity)
         {
-            object[] parameters = null;
-            DCTipoOperacao DCOperacao = DCTipoOperacao.INSERCAO;
-
-            // Zero marks an unsaved reference; the fresh ID is written onto the caller's entity
-            // before the insert, so it stays there even if the insert affects no row.
+            // Zero marks an unsaved reference; any other value is the ID of the row to update.
             if (entity.Idreferencia == 0)
             {
-                entity.Idreferencia = DralaTra.getInstance().getNextID("REFERENCIA");
-                DCOperacao = DCTipoOperacao.INSERCAO;
-            }
-            else
-            {
-                DCOperacao = DCTipoOperacao.ALTERACAO;
+                return InserirReferencia(entity);
             }
 
-            switch (DCOperacao)
-            {
-                case DCTipoOperacao.INSERCAO:
-                    // DataHoraAtual is read at save time, so DATAALTERACAO records when this call
-                    // ran rather than any value held on the entity.
-                    parameters = new object[]{entity.Idreferencia,
+            return AlterarReferencia(entity);
+        }
+
+        /// <summary>
+        /// Stores the entity as a new row under a fresh ID. A failed insert uses up the ID it
+        /// reserved, and the next attempt takes another one.
+        /// </summary>
+        private bool InserirReferencia(Referencia entity)
+        {
+            // Held apart from the entity until the row is known to be stored; an entity with an
+            // ID but no row would be sent to the update path on the next save.
+            var novoID = DralaTra.getInstance().getNextID("REFERENCIA");
+
+            // DataHoraAtual is read at save time, so DATAALTERACAO records when this call
+            // ran rather than any value held on the entity.
+            object[] parameters = new object[]{novoID,
                                             entity.Nome, 
                                             entity.Telefone, 
                                             entity.Fax, 
@@ -96,9 +103,10 @@
                                             entity.Conceito,
                                             entity.Idparceiro,
                                             Contexto.Instance.DataHoraAtual};
-                    // True only when Insert reports exactly one row; the values follow the column
-                    // order.
-                    return Insert(@"INSERT 
+
+            // True only when Insert reports exactly one row; the values follow the column
+            // order.
+            bool inserido = Insert(@"INSERT 
                                       INTO REFERENCIA (IDREFERENCIA, 
                                                        NOME, 
                                                        TELEFONE, 
@@ -108,11 +116,26 @@
                                                        IDPARCEIRO, 
                                                        DATAALTERACAO)
                                     VALUES (?, ?, ?, ?, ?, ?, ?, ?)", parameters) == 1;
-                case DCTipoOperacao.ALTERACAO:
-                    // The SET values come first and Idreferencia last, matching the WHERE
-                    // placeholder; the result is true only when exactly one row changed, so an ID
-                    // with no stored row returns false.
-                    parameters = new object[]{entity.Nome, 
+
+            // Not reached when Insert throws, so the entity stays unsaved in that case too.
+            if (inserido)
+            {
+                entity.Idreferencia = novoID;
+            }
+
+            return inserido;
+        }
+
+        /// <summary>
+        /// Writes the entity over the row that has its ID. The entity itself is not changed,
+        /// whatever the result.
+        /// </summary>
+        private bool AlterarReferencia(Referencia entity)
+        {
+            // The SET values come first and Idreferencia last, matching the WHERE
+            // placeholder; the result is true only when exactly one row changed, so an ID
+            // with no stored row returns false.
+            object[] parameters = new object[]{entity.Nome, 
                                             entity.Telefone, 
                                             entity.Fax, 
                                             entity.Informante, 
@@ -121,7 +144,7 @@
                                             Contexto.Instance.DataHoraAtual,
                                             entity.Idreferencia};
 
-                    return Execute(@"UPDATE REFERENCIA 
+            return Execute(@"UPDATE REFERENCIA 
                                         SET NOME = ?,
                                             TELEFONE = ?,
                                             FAX = ?,
@@ -130,9 +153,6 @@
                                             IDPARCEIRO = ?,
                                             DATAALTERACAO = ?
                                       WHERE IDREFERENCIA = ?", parameters) == 1;
-            }
-
-            return false;
         }
 
         public bool Excluir(long ID)
